Once a celebration popup condition is stopped, it should stay stopped. Today a celebrations-changed notification already being delivered when the condition is stopped still triggers a fresh check, which can move the flag and start tracking a celebration nobody will release. Starting twice and stopping once also leaves it attached to the manager. After a stop, nothing should stay attached and the flag should not move on manager notifications.

StopListen disposes the tracked celebration and detaches HandleActiveCelebrationChanged from the manager, which looks complete but is not. A C# event walks the list of handlers captured when it was raised, so detaching during delivery does not cancel a call still due in that round. If an earlier subscriber to ActiveCelebrationsChanged stops this condition, HandleActiveCelebrationChanged still runs afterwards, and today it calls CheckExecuteStatus unconditionally. That check follows the celebration it finds, so it attaches to a celebration after DisposeCurrentCelebration has already done its job, and no second stop is due to undo it.

Take a flag that is false, a celebration that has just become active, and a manager whose first handler stops this condition and whose second is this condition's own. At present the second call runs the check, CanExecute becomes true on a stopped condition, and a state handler stays attached. With the new lines the second call finds _isListening false and returns, so CanExecute stays false and nothing is attached. The other gap is plain counting: two StartListen calls add the manager handler twice, while one StopListen takes off only one, leaving one behind. With the new lines the second start adds none, so the single stop leaves zero.

I want one explicit fact, whether the condition is between start and stop, and both cases can rest on it. Testing _currentCelebration for null in the manager handler would be wrong, because a listening condition that has found no celebration also has null there, and it must still react when one appears. Putting the test inside CheckExecuteStatus is possible, but the base class drives the first check through that method and may call it at other moments, so I prefer to filter only the manager's notification. That is the one path where a late call is not already turned away, since a late StateChanged call finds _currentCelebration null and returns.

Order matters a little. _isListening has to become true before base.StartListen, since the first check may lead a listener to stop the condition immediately, and setting it afterwards would overwrite that stop. In StopListen it goes false before base.StopListen, so any manager notification raised while stopping is already ignored. I keep the base call ahead of the two releases as it is now. A repeated start still calls base.StartListen, so whatever the base does there still happens. If a condition is stopped and started again within one notification, the late call goes through and merely repeats a check, which is harmless.

A test needs a fake manager with a real event. It should subscribe a handler that calls StopListen before the condition starts, make the celebration active, raise ActiveCelebrationsChanged, and assert that CanExecute has not moved and that the celebration has no StateChanged subscriber. A second test should start twice, stop once, and assert that the manager has no subscriber left. A third should stop and start again, then confirm that a later change still updates the flag.

@@ -21,6 +21,11 @@
         /// </summary>
         private IImprovedCelebration _currentCelebration;
         private string _celebrationSubType;
+        /// <summary>
+        /// True between StartListen and StopListen. A null _currentCelebration cannot stand in for
+        /// this, because a listening condition may simply have found no celebration yet.
+        /// </summary>
+        private bool _isListening;
 
         public ActiveForPlayerCelebrationPopupCondition(CelebrationType celebrationType, string celebrationSubType, IImprovedCelebrationsManager improvedCelebrationsManager)
         {
@@ -35,12 +40,23 @@
         /// </summary>
         public override void  StartListen()
         {
-            _improvedCelebrationsManager.ActiveCelebrationsChanged += HandleActiveCelebrationChanged;
+            // A repeated start must not hook the manager twice, since StopListen unhooks it once.
+            if (!_isListening)
+            {
+                // Set before the first check, which may already lead a listener to call StopListen.
+                _isListening = true;
+                _improvedCelebrationsManager.ActiveCelebrationsChanged += HandleActiveCelebrationChanged;
+            }
             base.StartListen();
         }
 
+        /// <summary>
+        /// Releases both handlers. May be called while the manager is still raising its change
+        /// event; the call that is then still due is ignored.
+        /// </summary>
         public override void StopListen()
         {
+            _isListening = false;
             base.StopListen();
             DisposeCurrentCelebration();
             _improvedCelebrationsManager.ActiveCelebrationsChanged -= HandleActiveCelebrationChanged;
@@ -66,6 +82,12 @@
 
         private void HandleActiveCelebrationChanged(object sender, System.EventArgs e)
         {
+            // An event being raised still reaches handlers that were removed meanwhile. Checking
+            // then would hook StateChanged again after StopListen has released it.
+            if (!_isListening)
+            {
+                return;
+            }
             CheckExecuteStatus();
         }
 
